Any change to the items makes the grid forget its active cell without telling anyone. Adding, removing or sorting rows leaves ActiveCell and ActiveItem null even when the active item is still there, and ActiveCellChanged stays silent. If a cell is being edited, its edit state is dropped too, so the typed value can be lost.

ActiveCell should stay with its item and column when the items change, without raising ActiveCellChanged. If that item or column is gone, ActiveCell should become null and the event should be raised. An open edit should survive rows being added or removed elsewhere; a full reset need not preserve it.

The fault sits in OnItemsChanged. After the base call it sets the _activeCell field to null and resets Rows, whatever kind of change arrived. The reset itself is right, because cached rows can refer to items that have moved. Throwing away the active cell is a side effect of that: the cell belongs to a cached row, so it goes with the cache, though the user has not moved anywhere.

Because the field is written directly, nothing passes through the ActiveCell setter, and the setter is where ActiveCellChanged is raised. A subscriber therefore goes on believing the old cell is active while ActiveCell returns null. It is also hard to recover from: if the platform grid still holds the same current cell, which is probably so after a simple insert, clicking it again raises no change of current cell that could set ActiveCell once more.

Take items A, B and C with the cell of B under the key Name active, and insert X at the front. Under the present lines ActiveCell becomes null, ActiveItem becomes null and no event is raised, although B now sits at index 2. Under the new lines the rows are still reset, then B is looked up, found at index 2, and its Name cell becomes the active one. No event is raised, since the active item and column are the same as before.

Now remove B instead. Today the result is again a silent null. With the change the lookup finds no index for B, ActiveCell ends up null, and ActiveCellChanged is raised once. The value matches today's; the difference is that listeners hear of it. Replacing the source with one that lacks B, or a page change that drops it, behaves the same way.

I considered simply keeping the old cell object in the field. That would preserve ActiveItem, but the cell would belong to a row that is no longer in the cache. I know that a row decides whether it is active by comparing itself with ActiveCell.Row, so the fresh row for B would report itself inactive. Finding the new cell through Rows keeps the two in step, because the row it fetches is the one later lookups should get as well.

I also considered assigning the renewed cell through the ActiveCell setter. That would set CurrentCell again and raise ActiveCellChanged on every insert, even when the user is still on the same item. Handlers that load details for the active item would run again for nothing. So the field is written directly, as now, and the event is raised separately only when a cell that was active has no successor. The raising code moves out of the setter into a small private method so both paths share it.

The lookup needs an item and a column key, while the present CellOf takes a DataGridColumn and reads the key from its SortMemberPath. An active cell already knows its key through Column, so going back to a DataGrid column would be a detour, and that column may not exist for a hidden one. I split the method: the existing signature keeps serving the column classes and passes the key on, and a private overload does the search by position and key. A removed column should give no model column there, so the active cell is cleared in that case too.

Editing suffers from the same reset. OnPreparingCellForEdit marks the model cell with IsEditing, and the editor and provider live on that same object. When another row arrives mid-edit, the next lookup returns a new cell with none of these. The value is probably read back through the cell's provider when the edit ends, so a typed value of 7 over an old 5 would be dropped and 5 would remain. With the change the provider and editor move to the new cell, and 7 can still be read and stored.

I keep the edited cell in its own field instead of assuming it is always the active one, because calling code may clear ActiveCell while the editor is open. The edit is carried over for every action except Reset. A reset makes the platform grid rebuild its rows, so the editor probably does not survive it, and copying the state would leave a cell marked as editing with no edit behind it. The active cell is still renewed on a reset, which is what sorting needs.

Ending the edit needs one more care. A handler that runs while the edit ends, or the property write just before the flags are cleared, can itself change the items. The edit state then moves to a new cell while the method still holds the old one, and clearing only the old one would leave the new one marked as editing. So the method clears whichever cell carries the edit at that moment, and falls back to its own when the item has vanished.

There are consequences for callers. Setting ActiveItem to the item whose first visible cell is already active now meets the setter's equality check after a refresh, so it raises nothing, whereas before the silent null made it look like a change. The usual sequence of setting ActiveItem and then scrolling ActiveCell into view still has a cell to work with. InitializeRow may also come a little earlier for the active or edited row, because that row is recreated during the items change. Handlers of ActiveCellChanged that assume a non-null cell still have to be checked, though the event could already arrive with null through ActiveItem.

Tests should pin down an insert before the active item, its removal, a sort, and a source replacement, checking ActiveItem, the row's IsActive and the number of ActiveCellChanged events each time. For editing, one case should add a row while a provider column's editor is open, commit, and check both the stored value and that the cell no longer reads as editing. Another should add an item from inside the CellExitingEditMode handler. It is also worth checking that content providers accept the renewed cell when asked for the editor's value.

@@ -30,9 +30,15 @@
 		/// </summary>
 		private static readonly Dictionary<string, ResourceManager> Resources = new Dictionary<string, ResourceManager>();
 		/// <summary>
-		/// Set through ActiveCell, and set to null directly when the items change.
+		/// Set through ActiveCell. When the items change it is set directly to the new cell of
+		/// the same item and column, or to null when there is none.
 		/// </summary>
 		private CellBase _activeCell;
+		/// <summary>
+		/// The cell whose editor is open, or null. It is kept apart from the active cell, which
+		/// can be cleared during an edit.
+		/// </summary>
+		private Cell _editedCell;
 		/// <summary>
 		/// Columns are generated only once the template is applied, and after that whenever the
 		/// items source changes.
@@ -135,7 +141,11 @@
 
 		public ScrollBar VerticalScrollBar { get; protected set; }
 
-		/// <summary>The active cell; setting it makes its row current and raises ActiveCellChanged.</summary>
+		/// <summary>
+		/// The active cell; setting it makes its row current and raises ActiveCellChanged. It stays
+		/// with its item and column when the items change. Once either is gone it becomes null, and
+		/// ActiveCellChanged is raised for that too.
+		/// </summary>
 		public CellBase ActiveCell
 		{
 			get { return _activeCell; }
@@ -151,9 +161,7 @@
 				// where it is.
 				if (value != null && value.Row.Data != null)
 					CurrentCell = new DataGridCellInfo(value.Row.Data, base.Columns.FirstOrDefault(c => (string)c.SortMemberPath == value.Column.Key));
-				var handler = ActiveCellChanged;
-				if (handler != null)
-					handler(this, EventArgs.Empty);
+				RaiseActiveCellChanged();
 			}
 		}
 
@@ -243,10 +251,47 @@
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 		{
 			base.OnItemsChanged(e);
-			// Cached rows and the active cell can refer to items that have moved. Setting the
-			// field directly clears the active cell without raising ActiveCellChanged.
+			CellBase active = _activeCell;
+			Cell edited = _editedCell;
+			// Cached rows can refer to items that have moved, so all of them are dropped, and the
+			// active and edited cells with them.
 			_activeCell = null;
+			_editedCell = null;
 			Rows.Reset();
+			// The fields are set directly: the same item's cell in a new row is no change of the
+			// active cell, so ActiveCellChanged is not raised for it.
+			_activeCell = RenewCell(active);
+			// A reset rebuilds the shown rows, so only the other changes leave an editor open.
+			if (e.Action != NotifyCollectionChangedAction.Reset)
+				_editedCell = RenewEditedCell(edited);
+			if (active != null && _activeCell == null)
+				RaiseActiveCellChanged();
+		}
+
+		private void RaiseActiveCellChanged()
+		{
+			var handler = ActiveCellChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>Finds the present cell for a dropped cell's item and column, or null when either is gone.</summary>
+		private Cell RenewCell(CellBase cell)
+		{
+			return cell == null || cell.Row.Data == null ? null : CellOf(cell.Row.Data, cell.Column.Key);
+		}
+
+		/// <summary>Renews the edited cell and hands it the open edit.</summary>
+		private Cell RenewEditedCell(Cell edited)
+		{
+			Cell cell = RenewCell(edited);
+			if (cell == null)
+				return null;
+			// The editor on screen was made by the dropped cell's provider, so both move together.
+			cell.Provider = edited.Provider;
+			cell.Editor = edited.Editor;
+			cell.IsEditing = true;
+			return cell;
 		}
 
 		internal Row CreateRow(object item)
@@ -328,12 +373,18 @@
 
 		internal Cell CellOf(object item, DataGridColumn column)
 		{
-			// Maps a DataGrid item and column to the cached model cell. The row comes from the
+			// A DataGrid column holds its model column's key in SortMemberPath.
+			return column == null ? null : CellOf(item, column.SortMemberPath);
+		}
+
+		private Cell CellOf(object item, string key)
+		{
+			// Maps an item and a column key to the cached model cell. The row comes from the
 			// item's position and the column from the key. If either is missing, the result is
 			// null. Data rows always make Cell objects.
 			int index = Items.IndexOf(item);
 			Row row = index < 0 ? null : Rows[index];
-			Column own = column == null ? null : Columns.AllColumns[column.SortMemberPath];
+			Column own = Columns.AllColumns[key];
 			return row == null || own == null ? null : (Cell)row.Cells[own];
 		}
 
@@ -351,8 +402,10 @@
 			if (cell == null)
 				return;
 			ActiveCell = cell;
-			// IsEditing stays true until CellEditEnding completes without being canceled.
+			// IsEditing stays true until CellEditEnding completes without being canceled. If the
+			// items change before that, OnItemsChanged moves the edit to the item's new cell.
 			cell.IsEditing = true;
+			_editedCell = cell;
 
 			var handler = CellEnteredEditMode;
 			if (handler != null)
@@ -393,6 +446,10 @@
 				if (property != null && property.CanWrite && property.PropertyType.IsInstanceOfType(args.NewValue))
 					property.SetValue(cell.Row.Data, args.NewValue, null);
 			}
+			// The handler or the written value can have changed the items, and the edit has then
+			// moved to a new cell.
+			cell = _editedCell ?? cell;
+			_editedCell = null;
 			cell.IsEditing = false;
 			cell.Editor = null;
 		}
